Confirming inspection notices gives the rest of the program no account of what happened. If the notice batch fails, the command simply stops. If the declaration status update fails afterwards, the finish flyout opens as if all went well. Code that uses the view model should be able to subscribe to a `SplxConfirmed` event. For every confirmation that has check items, it should tell how many declaration IDs went down each ckqk route, which declarations the status update addressed, and whether either batch failed. The flyout, tab switch, saved options and existing calls to `UpdataFlag` must stay as they are.

The confirmation does two pieces of database work in a row. First comes the batch of notice statements, then the status update in `UpdataFlag`. Each of them can fail, and at present neither failure goes any further than the method where it happens. That is the gap I want to close.

The first failure shows in the `if (execute)` branch. When `execute` is true, the method updates the flags, opens the flyout and moves to tab 3. When it is false, control reaches a bare `return`. The method is void, so whoever starts the confirmation gets exactly the same thing back in both cases and can only guess from the tab not having moved.

The second failure is quieter. `UpdataFlag` passes its statements to `customerDeclarationQuery.UserDefineExecute(sql)` and drops the result. The lines after the call then go on to the finish state regardless. A user can therefore land on the finish tab while the declarations still carry their old status.

There is also useful detail that gets lost even when all goes well. The loop over `checkItems` sends each ID in `ckbgdIdList` to `AddSqlQueryWithoutCode` or `AddSqlQueryWithCode` depending on `ckqk`, and `UpdataFlag` knows precisely which declaration IDs it builds statements for. A summary of a confirmation needs those figures, and this is the only moment when they are all at hand.

I choose an event with an argument object, `SplxConfirmedEventArgs`, over a return value. Changing `SplxCommandMethods` or `UpdataFlag` to return something would compile for plain call statements, but it would break any place that hands the method over as a parameterless void delegate, and I would still have to check for those. An event leaves both signatures alone and costs nothing when nobody subscribes. A bindable property is the other candidate, but it needs the change notification of the base class, whose exact form I would have to check first.

`UpdataFlag()` is also called on its own from another part of this view model, so the public parameterless method has to keep working. I keep it and let it delegate to a private overload that takes the result object. The standalone call hands over a result that is thrown away, so it runs the same update and raises no event. That is right, because a standalone status update is not a confirmation of notices.

The awkward case inside `UpdataFlag` is the empty list. The existing comment says that an empty list is still passed to `UserDefineExecute` when no declaration matches, and I keep that call. What it returns for an empty list I do not know; it could well be false. So I count the flag batch as failed only when `sql.Count > 0` and the call returned false. Having nothing to update is not an error, and subscribers should not be told that it is. I take it that the call returns a bool for this list as it probably does for the notice batch, since that result is tested as `execute`.

The result object carries failure marks, not success marks, for the same reason. On the path where there are no notice statements to run, the notice batch neither succeeds nor fails. With `NoticeBatchFailed` defaulting to false, that path needs no special treatment, and `Succeeded` is simply the absence of both marks. When the notice batch does fail, the flag update is never attempted, so `FlagDeclarationIds` stays empty and `FlagBatchFailed` stays false. The documentation on the list says that it holds the declarations addressed, not necessarily those changed, because it is filled before the batch runs.

Take two check items, one with `ckqk` true and two IDs, one with `ckqk` false and three IDs, and suppose four declarations qualify for the status update. Under the present lines, with the notice batch succeeding and the status batch returning false, the flyout opens, the tab index becomes 3, and nothing records the failure. Under the new lines the flyout and the tab behave the same, and the event arrives with `WithoutCodeCount` 2, `WithCodeCount` 3, four entries in `FlagDeclarationIds`, `FlagBatchFailed` true and `Succeeded` false.

With the same items but the notice batch returning false, the present lines return and leave no trace. The new lines still do not touch the tab or the flyout, but the event arrives with the same 2 and 3, an empty ID list, `NoticeBatchFailed` true and `Succeeded` false. The counts then describe what was submitted, which is what a message about the failure would want to mention.

I count IDs per check item, so an ID that occurs under two items counts twice. That matches the work done, since the builder is called once per occurrence. Removing duplicates would make the figures disagree with the routing, so I say in the member comments that the counts accumulate over items.

The moment of raising matters too. I raise the event as the last step on each path, after the flyout and the tab have been set, so a subscriber that throws cannot stop the screen from reaching the state it reaches today. The handler runs on whatever thread runs the confirmation. That is probably a background worker, so the event's comment warns subscribers who touch controls to switch to the UI thread themselves. I do not marshal to the dispatcher, because a synchronous hop would make the confirmation wait for the subscriber's UI work.

When `checkItems` is null or empty, the method returns before the loop and I leave it so, with no event. Nothing was confirmed, and an event full of zeros would read as a successful confirmation of nothing. If a database call throws instead of returning false, the exception travels on as it does now and no event follows. The event reports outcomes that the method reaches, and I do not want to add a catch that alters who sees the exception.

Tests should pin down the three endings: both batches succeeding, the notice batch returning false, and no notice statements at all, each raising the event exactly once. Beyond those, one case should have the status batch return false with statements present, and one should have it return false for an empty list, where `Succeeded` must remain true. A last pair should check that an empty `checkItems` raises nothing and that a direct `UpdataFlag()` call still executes its list without raising the event.

@@ -2,7 +2,8 @@
  * Confirms inspection notices and looks up commodity data while the grid is edited.
  * SplxCommandMethods saves each check item's ckqk option and routes its declaration IDs to one of
  * two SQL builders. It runs the SqlListSplx batch, calls UpdataFlag to update matching
- * declarations, then opens the finish flyout and switches to tab 3. When a grid cell edit ends,
+ * declarations, then opens the finish flyout and switches to tab 3. SplxConfirmed reports the
+ * outcome of both batches, including a failed one. When a grid cell edit ends,
  * the row is passed to GetCmnameValue, which runs CmcodeUpdater on the UI dispatcher. GetCmname
  * returns the commodity name and rate that are valid on a given date.
  */
@@ -27,8 +28,23 @@
     public partial class ExportAgentProveConfirmVM : ObservableObject
     {
 
+        /// <summary>
+        /// 查验通知单确认处理结束后触发,成功或失败都会触发;没有检查项时不触发
+        /// </summary>
+        /// <remarks>
+        /// 在执行确认的线程上触发,订阅方如需访问界面控件应自行切换到界面线程
+        /// </remarks>
+        public event EventHandler<SplxConfirmedEventArgs> SplxConfirmed;
+
         //更新报关单状态
         public void UpdataFlag()
+        {
+            // A standalone update is not a confirmation, so its result is not reported.
+            UpdataFlag(new SplxConfirmedEventArgs());
+        }
+
+        //更新报关单状态,并将涉及的报关单和执行情况记入确认结果
+        private void UpdataFlag(SplxConfirmedEventArgs result)
         {
             // Statements are gathered and executed as one batch. If no declaration matches, an
             // empty list is still passed to UserDefineExecute.
@@ -40,9 +56,14 @@
                     continue;
                 // The declaration ID, converted to text, selects the row; the other arguments are
                 // resource strings.
-                sql.Add(customerDeclarationQuery.UpdateModelToDataBase(GetResourceString(16258), GetResourceString(16232), GetResourceString(12076), Convert.ToString(modle.报关单ID)).ToString());
-            }
-            customerDeclarationQuery.UserDefineExecute(sql);
+                string declarationId = Convert.ToString(modle.报关单ID);
+                sql.Add(customerDeclarationQuery.UpdateModelToDataBase(GetResourceString(16258), GetResourceString(16232), GetResourceString(12076), declarationId).ToString());
+                result.AddFlagDeclaration(declarationId);
+            }
+            bool execute = customerDeclarationQuery.UserDefineExecute(sql);
+            // With no statements there was nothing to update, so the return value only counts as
+            // a failure when the list was not empty.
+            result.FlagBatchFailed = sql.Count > 0 && !execute;
         }
 
         /// <summary>
@@ -55,13 +76,21 @@
             if (checkItems == null || checkItems.Count <= 0)
                 return;
 
+            SplxConfirmedEventArgs result = new SplxConfirmedEventArgs();
             foreach (DataCheckTdcodeModel item in checkItems)
             {
-                // ckqk decides which builder receives each ID in ckbgdIdList.
+                // ckqk decides which builder receives each ID in ckbgdIdList. The IDs are counted
+                // per route for the confirmation result.
                 if (item.ckqk)
+                {
                     item.ckbgdIdList.ForEach(AddSqlQueryWithoutCode);
+                    result.WithoutCodeCount += item.ckbgdIdList.Count();
+                }
                 else
+                {
                     item.ckbgdIdList.ForEach(AddSqlQueryWithCode);
+                    result.WithCodeCount += item.ckbgdIdList.Count();
+                }
                 // The option is stored under the item's Name before the batch executes, so it is
                 // kept even when execution fails.
                 new OptionXmlCommon().Insert(item.Name, item.ckqk.ToString());
@@ -77,7 +106,7 @@
                 if (execute)
                 {
                     //本条SQL执行成功之后进行下条的处理
-                    this.UpdataFlag();
+                    this.UpdataFlag(result);
                     this.SelectItemState = ItemState.查询;
                     // The lookups are cleared only on the successful SQL path.
                     this.nameLookup.Clear();
@@ -86,17 +115,34 @@
                     //跳转选项卡
                     this.SelectedIndex = 3;
                     this.SelectItemState = ItemState.查询;
+                    OnSplxConfirmed(result);
                     return;
                 }
+                // The declarations were not touched; only the failure is reported.
+                result.NoticeBatchFailed = true;
+                OnSplxConfirmed(result);
                 return;
             }
 
-            this.UpdataFlag();
+            this.UpdataFlag(result);
             this.SelectItemState = ItemState.已审核;
             this.IsCheckFinishFlyoutOpen = true;
             //跳转选项卡
             this.SelectedIndex = 3;
             this.SelectItemState = ItemState.查询;
+            OnSplxConfirmed(result);
+        }
+
+        /// <summary>
+        /// 触发查验通知单确认结束事件
+        /// </summary>
+        private void OnSplxConfirmed(SplxConfirmedEventArgs result)
+        {
+            // Called last on every path, so a throwing subscriber cannot keep the view from
+            // reaching its final state.
+            EventHandler<SplxConfirmedEventArgs> handler = SplxConfirmed;
+            if (handler != null)
+                handler(this, result);
         }
 
         /// <summary>
@@ -176,4 +222,53 @@
             Application.Current.Dispatcher.Invoke(action, new object[0]);
         }
     }
+
+    /// <summary>
+    /// 查验通知单确认结果
+    /// </summary>
+    public class SplxConfirmedEventArgs : EventArgs
+    {
+        private readonly List<string> flagDeclarationIds = new List<string>();
+
+        /// <summary>
+        /// ckqk为true的检查项中的报关单ID数量(按检查项累计,不去重)
+        /// </summary>
+        public int WithoutCodeCount { get; internal set; }
+
+        /// <summary>
+        /// ckqk为false的检查项中的报关单ID数量(按检查项累计,不去重)
+        /// </summary>
+        public int WithCodeCount { get; internal set; }
+
+        /// <summary>
+        /// 通知单SQL执行失败;此时不会再更新报关单状态
+        /// </summary>
+        public bool NoticeBatchFailed { get; internal set; }
+
+        /// <summary>
+        /// 报关单状态更新执行失败;没有需要更新的报关单时为false
+        /// </summary>
+        public bool FlagBatchFailed { get; internal set; }
+
+        /// <summary>
+        /// 状态更新所涉及的报关单ID;更新失败时仍保留,表示尝试更新的报关单
+        /// </summary>
+        public IList<string> FlagDeclarationIds
+        {
+            get { return flagDeclarationIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 两步处理均未失败
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !NoticeBatchFailed && !FlagBatchFailed; }
+        }
+
+        internal void AddFlagDeclaration(string declarationId)
+        {
+            flagDeclarationIds.Add(declarationId);
+        }
+    }
 }
